The auras of the time-slow skill do not reliably match the slow they represent. They are placed wherever the hero stands when the step begins, although the slow area is centred on the hero's position at cast time. Their fixed spacing also lets a highly evolved hero's last aura begin after the slow has ended and the camera is released. Every aura should appear at the cast position and begin while the slow is running. Low stages should keep today's rhythm; from four stages up the auras may come closer together.

The skill has one step that lasts bulletTotalTime, which is 3 seconds. The comment beside the path setup says that the checker gets the same rate as the line and the hero's start position, so the slow area is fixed when InitAttack runs. The auras are the part the player reads as that slow, and they are set up differently in two ways: where they appear and when they begin.

The position problem comes from the onStartStep callback. It reads hero.transform.position when the step starts, not when the attack is built. If the hero is displaced between those two moments, the auras are drawn around a point the checker does not use. How long that gap is depends on how the attack runs its steps, which I would still have to check; it is probably short. The mismatch is in the code whatever its length, and a position taken at cast time removes it.

The timing problem is plain arithmetic. Each extra aura is played with a delay of 0.8f * i, and nothing ties that product to the length of the step. With two stages there is one extra aura at 0.8 seconds, which is fine. With five stages the delays are 0.8, 1.6, 2.4 and 3.2 seconds, so the last aura begins 0.2 seconds after the 3 second step is over, around when onFinishStep has already unlocked the camera. Six stages would put another at 4.0 seconds. I do not know whether heroes reach five stages today, but the loop has no upper limit of its own.

I take castPos from hero.transform.position next to bulletTotalTime, just before the step is built, and use it for the auras and for the manaRitual effect. Reading hero._x and hero._y instead would be closer to what the checker probably holds, but the effects are placed with a transform position, and I would have to know how the two relate before swapping one for the other. Taking the same kind of value at an earlier moment is the safer choice.

For the timing I keep 0.8 seconds as the longest interval and shrink it to the step duration divided by the number of auras when that is smaller. Five stages then give an interval of 0.6, so the auras begin at 0, 0.6, 1.2, 1.8 and 2.4 seconds. Two stages still give 0 and 0.8, because 3 / 2 is larger than 0.8, and three stages still give 0, 0.8 and 1.6. Dropping the auras that do not fit would be simpler, but the number of auras is how the player sees the evolve stage, so hiding some would lose information. Lengthening the step would alter the slow itself, which is not wanted.

Dividing by the count rather than by the count minus one is deliberate. With the latter, five stages would place the last aura at exactly 3 seconds, the moment the step ends. Dividing by the count always leaves one full interval after the last start. The cost is that four stages move slightly, from 0.8, 1.6 and 2.4 to 0.75, 1.5 and 2.25 seconds, although the old times did fit. I accept that for one rule without a special case, and the difference is hard to notice.

The low end needs care as well. At present the first aura is spawned before the loop, so it appears even if evolveLv is 0. A single loop over evolveLv would lose it, so the count is at least 1, which also keeps the division safe. The first aura is played through Play() without an argument today and the others through Play with a delay. I keep that distinction, since I would have to check whether a delay of zero means exactly the same thing to SlowdownAura.

Both kinds of aura currently repeat the same spawn, scale and play lines, so the work moves into two private helpers, one that decides the start times and one that creates a single aura. The scale is still the skill's area. InitAttack keeps its signature, which matters because HeroActiveSkillHelper calls it with just the hero when the skill is ACT_SKI_TIME_SLOW. The camera zoom and unlock calls stay as they are, and so does the duration handed to the step.

A test should pin the start times for 0, 1, 2, 4 and 5 stages: one immediate aura for the first two, then the sequences above, with every start below 3 seconds. It should also move the hero between InitAttack and the start of the step and confirm that all auras stay at the original position. In play, a low-stage cast from a hero who does not move should look the same as it does now.

@@ -2,8 +2,8 @@
  * Starts the time-slow skill. It puts the hero into its skill animation and, only if that state
  * switch succeeds, builds a zero-damage attack. Its single step travels in a line toward the enemy
  * side and applies SkillSlowdown, with the hero's skill level, to enemies the circle checker
- * reaches. On step start it zooms the camera and spawns one aura per evolve stage; on finish it
- * unlocks the camera.
+ * reaches. On step start it zooms the camera and spawns one aura per evolve stage, all at the cast
+ * position and all starting before the step ends; on finish it unlocks the camera.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 /// </summary>
 public class Skill1001
 {
+    private const string AURA_PREFAB = "Particles/manaExplodeBase";
+    // Longest gap in seconds between two auras. It shrinks when the stages would outlast the step.
+    private const float AURA_MAX_INTERVAL = 0.8f;
+
     public static void InitAttack(Troop hero)
     {
         var animTime = 0.6f;
@@ -39,6 +43,9 @@
         var dir = hero.isLeft ? Vector2.right : Vector2.left;
 
         var bulletTotalTime = 3f;//子弹持续时间
+        // The checker is centred on the hero's position at cast time, so the effects use the
+        // position of that moment too, even if the hero is moved before the step starts.
+        var castPos = hero.transform.position;
         var atkStep = AttackStep.Obtain(string.Empty, "VFX");
         // Speed is area / 3, so the line covers the area in the 3 s step. The checker gets the
         // same rate and the hero's start position.
@@ -54,26 +61,40 @@
         atkStep.onStartStep = atkEntity => {
             GameCamera.instance.SkillSetPPM((int)hero.playerID, 200f);
             //生成一个撞击效果
-            var aura = GameObjectPool.Instantiate<SlowdownAura>("Particles/manaExplodeBase", DFE.instance.transform, hero.transform.position);
-            aura.SetScale((float)skillInfo.area);
-            aura.Play();
-
-            // Extra auras start with delays of 0.8 s, 1.6 s and so on.
-            for (int i = 1; i < evolveLv; i++)
-            {
-                //累加
-                aura = GameObjectPool.Instantiate<SlowdownAura>("Particles/manaExplodeBase", DFE.instance.transform, hero.transform.position);
-                aura.SetScale((float)skillInfo.area);
-                aura.Play(0.8f * i);
-            }
+            SpawnAuras(castPos, (float)skillInfo.area, evolveLv, bulletTotalTime);
         };
         atkStep.onFinishStep = atkEntity =>
         {
             GameCamera.instance.SkillUnlockCamera((int)hero.playerID);
         };
 
-        GameObjectPool.Instantiate("Particles/manaRitual", DFE.instance.transform, hero.transform.position);
+        GameObjectPool.Instantiate("Particles/manaRitual", DFE.instance.transform, castPos);
 
         atk.attackStep.Add(atkStep);
     }
+
+    /// <summary>
+    /// Spawns one aura per evolve stage at castPos, all starting within duration seconds.
+    /// </summary>
+    private static void SpawnAuras(Vector3 castPos, float scale, int evolveLv, float duration)
+    {
+        // The first aura is shown even at stage 0.
+        var count = Mathf.Max(1, evolveLv);
+        // Dividing by count leaves one interval between the last start and the end of the step.
+        // E.g. 5 stages over 3 s start at 0, 0.6, 1.2, 1.8 and 2.4 s.
+        var interval = Mathf.Min(AURA_MAX_INTERVAL, duration / count);
+        for (int i = 0; i < count; i++)
+        {
+            //累加
+            SpawnAura(castPos, scale, interval * i);
+        }
+    }
+
+    private static void SpawnAura(Vector3 castPos, float scale, float delay)
+    {
+        var aura = GameObjectPool.Instantiate<SlowdownAura>(AURA_PREFAB, DFE.instance.transform, castPos);
+        aura.SetScale(scale);
+        if (delay > 0f) aura.Play(delay);
+        else aura.Play();
+    }
 }
